An element can hold saved links to neighbours that have not been rebuilt yet, for example while the neighbour is not loaded. Today `IsAttached` reports such links exactly like live connections, and nothing lists which elements an element is still waiting for. The network has to try every potential neighbour blindly. Add a way to ask, per anchor and per element, which saved links are still unresolved.

Each element stores its outgoing saved links in `SerializedAttachments`, keyed by its own anchor. Each link points at an element ID and an anchor ID. The live side is `Junctions`. `DeserializeAttachmentsTo(targetElement)` walks the saved links and rebuilds a junction only for those whose `OtherElementUid` matches the element passed in. Until that call happens for the right neighbour, the link exists only on paper. `IsAttached` returns true as soon as either the junction or the saved link exists, so callers cannot tell a working connection from one that is still pending. There is also no way to get the set of element IDs this element expects to meet. The network probably hands every nearby holder to `DeserializeAttachmentsTo` because it has nothing better to go on.

Checking `Junctions.ContainsKey(anchor)` is not enough to decide whether a saved link is resolved. A junction at that anchor may exist because some other element saved a link to us, while our own saved target is still missing. So I resolve a link precisely: it counts as rebuilt only if the junction at our anchor contains an attachment whose element's `ElementUid` and `AnchorUid` equal the saved `OtherElementUid` and `OtherAnchorUid`. I put that test in one private helper. Both new public queries use it, so they cannot disagree. I leave `IsAttached` as it is, because callers rely on its broader meaning.

The first query is per anchor and sits next to `IsAttached`: `HasUnresolvedAttachment(anchorUid)` is true only when a saved link exists and the helper finds it unmatched. The second lists the distinct target element IDs of all unresolved saved links and sits beside `DeserializeAttachmentsTo`, which is what resolves them. I collect into a `HashSet<ElementID>`, since `ElementID` already has value equality and hashing, and several anchors may point at the same neighbour. I return it as an `IReadOnlyCollection`. Iteration uses the same tuple deconstruction over `SerializedAttachments.Data` that the file already uses, so I make no new assumption about that type.

Example: element A has anchor a1 saved to (B, b1), and B is not loaded. `Junctions` is empty. `IsAttached(a1)` is true, `HasUnresolvedAttachment(a1)` is true, and the target set is {B}. After `DeserializeAttachmentsTo(B)` builds the junction {A:a1, B:b1}, the helper finds B:b1, so `HasUnresolvedAttachment(a1)` becomes false and the set is empty. In a second case, C has a loaded saved link to A:a1 but B is still absent. The junction at a1 holds only A and C, so a1 is still reported unresolved with target B, which is the case a plain key check would get wrong.

Edge cases: an anchor with no saved link is never unresolved, even if it has a junction. After `GhostAllConnections` or `Detach` removes the saved entry, the anchor drops out of both queries. Nothing is mutated, so the queries are safe to call during network cleanup. A test should pin the two examples above, a merged junction where the target joined through a third element, and duplicate targets across two anchors yielding one ID.

@@ -153,6 +153,43 @@
 		}
 	}
 
+	/// <returns>
+	/// the distinct elements that this element has saved links to which are not yet rebuilt as junctions,
+	/// for instance because those elements are not loaded
+	/// </returns>
+	public IReadOnlyCollection<ElementID> GetUnresolvedAttachmentTargets()
+	{
+		var targets = new HashSet<ElementID>();
+		foreach ((AnchorID thisAnchorUid, SerializableAttachmentInfo attachment) in SerializedAttachments.Data)
+		{
+			if (!IsSavedLinkResolved(thisAnchorUid, attachment))
+			{
+				targets.Add(attachment.OtherElementUid);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// A saved link counts as resolved only if the junction at this anchor contains its exact target,
+	/// not merely some junction built from another element's saved link.
+	/// </summary>
+	private bool IsSavedLinkResolved(AnchorID thisAnchorUid, SerializableAttachmentInfo attachment)
+	{
+		if (!Junctions.TryGetValue(thisAnchorUid, out Junction junction))
+		{
+			return false;
+		}
+		foreach (Junction.Attachment other in junction.Attachments)
+		{
+			if (other.NetworkElement.ElementUid == attachment.OtherElementUid && other.AnchorUid == attachment.OtherAnchorUid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Removes this element from all junctions it has.
 	/// May result in no attachment for one or both of the elements in a <see cref="Junction"/>.
@@ -332,6 +369,15 @@
 		return Junctions.ContainsKey(anchorUid) || HasSerializedAttachment(anchorUid);
 	}
 
+	/// <returns>
+	/// true if this anchor has a saved link whose target is not yet part of the anchor's junction
+	/// </returns>
+	public bool HasUnresolvedAttachment(AnchorID anchorUid)
+	{
+		return SerializedAttachments.TryGetValue(anchorUid, out SerializableAttachmentInfo attachment) &&
+			!IsSavedLinkResolved(anchorUid, attachment);
+	}
+
 	public override bool Equals(object obj)
 	{
 		return obj is NetworkElement element && this == element;
